MedServicesCount is meant to say how many entries ProcServicesDsips has, but the entity leaves the two unconnected. Code that changes the child list has to know that the count exists and work it out for itself, as the client form does today. Any code that forgets leaves a stale or empty count behind. Let CDA_PROC_SERVICES_DSIP bring its own count in line with its list on request, and let callers ask whether the two agree. An up-to-date count should not be written again. Existing code that assigns MedServicesCount directly must keep working as it does now.

MedServicesCount is a plain IntField that the getter takes out of Fields. Its comment says openly that nothing ties it to the number of entries in ProcServicesDsips. The list, in turn, is handed out as a ChildList without a setter, so children are added to it and removed from it directly. The entity therefore holds two facts that should agree, and it offers no operation that makes them agree.

The rule that connects them lives in the client instead. CdaProcServicesDsipForm assigns ProcServicesDsips.Count to MedServicesCount.Value on its own, and CdaSectionProcDsipandpmoForm creates instances of this entity as well. Any path that fills the list without going through that assignment probably leaves the count empty or out of date. Both members belong to this class, so the rule belongs here too.

I add two public members. UpdateMedServicesCount assigns the number of entries to the field, and IsMedServicesCountActual reports whether the field already holds that number. The method uses the property as its guard, so the comparison is written once and the two members cannot disagree about what a correct count is.

The obvious alternative is to make the MedServicesCount getter compute the number, or refresh the field, each time it is read. I reject that because the getter returns an IntField that callers assign to, and siaMedServicesCount lets a text box bind to the field by its path. A binding probably does not go through this getter at all, so a refresh placed there would work for some readers and not for others. A getter that writes to the entity would also be an unpleasant surprise for code that only displays it.

Another alternative is to react to changes of the child list and update the count automatically. That needs a change notification from ChildList, and I would have to check whether it has one and whether it also fires while children are being loaded. If it did, merely opening a record could alter it. An explicit call is predictable, and it suits code that adds several children and wants one assignment at the end.

Take a field that holds 2 and a list that has grown to three entries. Today MedServicesCount.Value goes on giving 2 until some caller assigns it. With the new members, IsMedServicesCountActual is false, UpdateMedServicesCount stores 3 and returns true, and the property is true until the list or the field changes again. A second call finds 3 equal to 3, assigns nothing and returns false. Skipping the equal assignment matters because writing to a field probably marks the object as changed, and a check before saving should not do that for nothing.

The empty field needs a decision. I read the value through Fields[aMedServicesCount].Value into an object and test it with "is int" before comparing. If the field holds no integer and the list has no entries, the count is reported as not actual, and an update stores 0 and returns true. That keeps "nobody has counted" distinct from "counted, and there are none". The test assumes that IntField keeps its value as an ordinary int, which is probably so but still has to be checked. If it used another integer type, the property would stay false and the method would assign the right number on every call, so the stored count would still be correct.

For the number itself I use ProcServicesDsips.Count, the same expression the form assigns. Whether that figure includes children marked for deletion is up to ChildList, and I do not want to introduce a second opinion here. An update therefore stores what the form would store for the same list. The form's direct assignment stays valid, because MedServicesCount keeps its type and its getter, and the form can move to the new method later if that is wanted.

Some comments have to change with the code. The sentence saying that nothing here ties the count to the list becomes false, so it now says that the field keeps its last assigned value and names the method that brings it up to date. The comment on ProcServicesDsips should warn that changing the list does not touch the count, since that is where someone adding children will look. The file header gets a short mention of both members as well.

A test should start with a count that differs from the list, call UpdateMedServicesCount, and check the stored number, the true result and the property afterwards. It should then call the method again and expect false with the number unchanged. Further cases are an empty field with an empty list, which must end up holding 0, and a child removed after an update, which must turn the property false until the next call. One more check should assign MedServicesCount.Value directly from ProcServicesDsips.Count and expect the property to be true, because that is how the form works.

@@ -3,6 +3,8 @@
  * CDA_SECTION_PROC_DSIPANDPMO section, and an IntField count used by client forms. Properties
  * fetch each member from the inherited Fields collection by its string constant. The static
  * GetInstance overloads obtain instances either from a given apartment or from BaseObject.
+ * UpdateMedServicesCount brings the count in line with the child list on request, and
+ * IsMedServicesCountActual tells whether the two agree.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Returns the ChildList itself with no setter, so children are added or removed on the
-		/// list rather than by replacing it.
+		/// list rather than by replacing it. Such changes leave MedServicesCount as it was;
+		/// call UpdateMedServicesCount once they are finished.
 		/// </summary>
 		public ChildList ProcServicesDsips
 		{
@@ -87,6 +90,30 @@
 			// CDA_SECTION_PROC_DSIPANDPMO; the cast throws if the field holds another type.
 			get { return (CDA_SECTION_PROC_DSIPANDPMO)Fields[pCdaSectionProcDsipandpmo].Value; }
 			set { Fields[pCdaSectionProcDsipandpmo].Value = value; }
+		}
+		#endregion
+
+		#region Count of child records
+		/// <summary>
+		/// Stores the number of entries in ProcServicesDsips in MedServicesCount. Meant to be
+		/// called after children have been added to the list or removed from it.
+		/// </summary>
+		/// <remarks>
+		/// The field is assigned only when it does not already hold that number, so a call on
+		/// an up-to-date object writes nothing.
+		/// </remarks>
+		/// <returns>
+		/// true if MedServicesCount was assigned; false if it already agreed with the list.
+		/// </returns>
+		public bool UpdateMedServicesCount()
+		{
+			if (IsMedServicesCountActual)
+			{
+				return false;
+			}
+
+			MedServicesCount.Value = ProcServicesDsips.Count;
+			return true;
 		}
 		#endregion
 
@@ -111,14 +138,30 @@
 		#region Attributes the client forms use
 		public const string aMedServicesCount = "MedServicesCount";
 		/// <summary>
-		/// An IntField read from Fields; nothing here ties it to the number of entries in
-		/// ProcServicesDsips.
+		/// An IntField read from Fields. It keeps the value last assigned to it and does not
+		/// follow ProcServicesDsips by itself; UpdateMedServicesCount assigns it the number of
+		/// entries in that list.
 		/// </summary>
 		public global::PriteTra.Common.Fields.IntField MedServicesCount
 		{
 			get { return (global::PriteTra.Common.Fields.IntField)Fields[aMedServicesCount]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaMedServicesCount = new global::PriteTra.Expression.StepString(aMedServicesCount);
+
+		/// <summary>
+		/// Tells whether MedServicesCount holds the number of entries in ProcServicesDsips.
+		/// A field without an integer in it is not actual, even when the list is empty.
+		/// </summary>
+		public bool IsMedServicesCountActual
+		{
+			get
+			{
+				// Read as an object, so that an empty field fails the type test instead of
+				// being taken for zero.
+				object count = Fields[aMedServicesCount].Value;
+				return count is int && (int)count == ProcServicesDsips.Count;
+			}
+		}
 		#endregion
 	}
 }
